The BC37 tracking grid on the report viewer gives the user almost no feedback. Loading a day that has no rows leaves the previous day's rows on screen, so pressing save can resend stale data under the wrong day. A failed load or a failed save does nothing visible. Saving an empty grid also does nothing visible, and saving a full grid happens immediately, without any confirmation. The load and save should say what happened: no data, an error, a save that did not succeed. The user should also confirm before the whole grid is written back.

Today Xem_tt_ct queries CPN_BP_THEO_DOI_CHUYEN_THU_GIAO with the day and customer and binds the result to gr_bc37 only when rows come back. The else branch is empty, and the catch takes Exception without a variable and does nothing. If a user loads a day with five rows and then switches to a day with none, the five rows stay on screen and no message appears. The user has no way to tell that the grid now shows the wrong day.

The stale grid becomes a problem on save, because ultraButton2_Click serialises every row of gr_bc37 into the chuyenthu XML and sends it to CPN_BP_UPDATE_THEO_DOI_CHUYEN_THU_GIAO. The save path is silent as well. It shows "Cập nhật BC37 thành công!" only when the first cell of the first returned row is "1". Any other value ends silently, and an empty result (where Rows[0] throws) or a database exception falls into an empty catch. An empty grid skips the whole block without a word. The save runs at once, whatever the grid holds.

For the load, the empty case should bind the empty table rather than leave the old source in place. The returned DataTable still has its columns, so the grid keeps its layout and simply shows no rows. After that I show "Không có số liệu", the same text cod_ct and chi_phi_th already use for an empty result. The catch becomes catch (Exception ex) with "Lỗi: " + ex.Message, again matching those two methods. Reusing the existing texts keeps the form consistent, and no new helper is needed.

For the save, an empty grid now returns early with a message. Before any XML is built, a Yes/No MessageBox asks for confirmation and includes the row count, so the user sees how many rows are about to be written back. Anything other than DialogResult.Yes returns without sending. I considered asking only when the grid might be stale, but the form cannot tell that reliably. A plain confirmation on every save is simpler and covers the stale case because of the row count. I keep the existing Rows.Count > 0 guard around the XML building as it is. After the early return it is always true, but keeping it avoids re-indenting the whole serialisation block.

On the result side, I first check that the returned table has a row and that its first cell is "1" before showing success. Otherwise the user gets "Cập nhật BC37 không thành công!". An empty result no longer throws on Rows[0] into the catch; it gets the failure message. The catch now shows "Lỗi: " with the exception message, so a database error is distinguishable from a procedure that answered something other than "1". The XML format and the procedure names stay exactly as they are, so nothing on the server side has to change.

The summary comment on Xem_tt_ct says every exception is swallowed and a failed query leaves the grid with no message. That is no longer true, so it has to be rewritten. The inline comments about the grid being rebound only on rows and about the save ending silently also become false, and they change with the code. The comment about escaping null cells is untouched because that behaviour does not change.

For edge cases: a customer filter that matches nothing now clears the grid, which is the intended outcome. The confirmation is modal and blocks until answered, so a double click cannot fire two saves without two confirmations. An exception thrown by the bind itself also lands in the new catch and gets a message instead of vanishing.

As a worked example, take a grid holding three rows for one day. Reloading a day that returns zero rows keeps those three rows today; with the change the grid shows zero rows and the "Không có số liệu" message. Saving those three rows when the procedure returns "0" is silent today. With the change the user first answers the confirmation for three rows, then sees the failure message. A test should pin down that the empty load clears the grid, that declining the confirmation sends nothing, and that each save outcome ("1", another value, no rows, an exception) produces its own message.

@@ -304,8 +304,8 @@
             Xem_tt_ct();
         }
         /// <summary>
-        /// Loads the tracking rows for one day and customer into gr_bc37. Every exception is
-        /// swallowed, so a failed query leaves the grid as it was with no message.
+        /// Loads the tracking rows for one day and customer into gr_bc37. An empty result clears
+        /// the grid and says there is no data, and a failed query shows the error message.
         /// </summary>
         private void Xem_tt_ct()
         {
@@ -327,20 +327,21 @@
                 }
                 object[] tham = { ngay_d, ma_kh };
                 DataTable dt = dbsql.Fdt_LKE(tham, "CPN_BP_THEO_DOI_CHUYEN_THU_GIAO");
-                // The grid is rebound only when rows come back, so a query with no result leaves
-                // the previous rows on screen.
+                // The grid is always rebound, so a query with no result clears the previous rows
+                // instead of leaving another day's data on screen.
                 if (dt.Rows.Count > 0)
                 {
                     gr_bc37.DataSource = dt;
                 }
                 else
                 {
-
-                }
-            }
-            catch (Exception)
-            {
-
+                    gr_bc37.DataSource = dt;
+                    MessageBox.Show("Không có số liệu");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Lỗi: " + ex.Message);
             }
 
         }
@@ -351,7 +352,17 @@
         private void ultraButton2_Click(object sender, EventArgs e)
         {
             string xml = "";
-            // With an empty grid nothing is built or sent.
+            // With an empty grid nothing is built or sent, and the user is told so.
+            if (gr_bc37.Rows.Count == 0)
+            {
+                MessageBox.Show("Không có số liệu để cập nhật");
+                return;
+            }
+            // The whole grid is written back, so the user confirms the row count first.
+            if (MessageBox.Show("Cập nhật " + gr_bc37.Rows.Count + " dòng BC37?", "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             if (gr_bc37.Rows.Count > 0)
             {
                 xml += "<chuyenthu>";
@@ -375,15 +386,19 @@
                 {
                     DataTable dt = dbsql.Fdt_LKE(tham, "CPN_BP_UPDATE_THEO_DOI_CHUYEN_THU_GIAO");
                     // Success is shown only when the first cell of the first returned row is "1".
-                    // Any other value, an empty result or an exception ends silently.
-                    if (dt.Rows[0][0].ToString() == "1")
+                    // Any other value or an empty result shows a failure message instead.
+                    if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() == "1")
                     {
                         MessageBox.Show("Cập nhật BC37 thành công!");
                     }
-                }
-                catch
-                {
-
+                    else
+                    {
+                        MessageBox.Show("Cập nhật BC37 không thành công!");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Lỗi: " + ex.Message);
                 }
             }
         }
